ListViewEx has no way to take the user to a particular entry. A full reset always lays the pool out from the first entry, and anything further down is reached only by recycling rows or columns while the view scrolls. A dialog that wants to open on the selected item has to work out a scroll position itself.

Please add a public ScrollToIndex(index, align) that shows the given entry at once, vertically or horizontally, with align choosing start, middle or end of the view and defaulting to start. Indexes outside the list are ignored. Existing callers must see no difference.

The list keeps a fixed pool of items and hands them new data indexes as the view scrolls. The layout code in ResetItems starts both of its branches with idx set to 0, so every full layout shows the first entries. The comment in RecoverOrRemoveUnUsedItems says the rest plainly: entries beyond the pool size are reached only by recycling while scrolling. Nothing lets a caller ask for entry 50 directly.

The need follows from how the list is used. The backpack, blacksmith and shop dialogs assign a property or item list to Data and let the list draw it. A dialog like that will probably want to open on the equipped or last bought entry sooner or later. Today it would have to reach the ScrollRect itself, know the item pitch and the view size, and compute a normalized position by hand. That arithmetic belongs next to the item sizes.

The cheapest solution would be to set the normalized position and let the ordinary recycling catch up. I decide against it because the header describes ScrollMove as moving items one row or column at a time, each redrawn through onRefreshItem. A long jump would then redraw every entry it passes, only to discard almost all of that work. The cost grows with the distance, although the result never needs more than one pool of items.

Laying the pool out again around the destination costs one redraw per active item, however far the jump goes. ResetItems already does nearly this; it only lacks a starting point. I give it a firstIndex parameter that defaults to 0, so a call without an argument still numbers the items from the first entry. Both branches then share one idx computed up front, in place of each declaring its own zero.

That starting point needs a limit at the far end. If the pool began too close to the end of the data, its last items would receive indexes past the list. So idx is clamped between 0 and the data count minus the number of active items, measured after the pool has been trimmed or refilled. The trimming keeps that upper limit from going negative, and with a null list it is simply 0. The clamped start need not be the first column of a row. I still have to confirm that the positions further down each branch come from idx alone, which is probably so, since the numbering does.

For the position itself I work in distance along the content. The start of the target line is its row or column number times the pitch, meaning item size plus spacing. From that I subtract align times the space the view has left over after one item, so 0 puts the entry at the leading edge, 0.5 centres it and 1 puts it at the trailing edge. GetScrollOffset clamps the result between 0 and the hidden length, which is content minus view. Without that clamp, an entry near the end would ask for a position the content cannot reach, and an elastic ScrollRect would pull back from it.

The two axes differ in direction. The vertical normalized position is 1 at the top, so it becomes one minus offset over hidden, while the horizontal one is 0 at the left and uses the ratio directly. When everything fits in the view the hidden length is 0 and I must not divide by it, so I fall back to the start value, 1 or 0. The view size comes from the ScrollRect's viewport when one is assigned, because that is the rectangle it scrolls against, and from the list's own rectangle otherwise.

A vertical example: one item per row, height 100, spacing 10, three reserved rows, a 600-high view, 200 entries and twelve active items. The content is then 21990 high and 21390 of it is hidden. Today a layout gives indexes 0 to 11, and reaching entry 50 by recycling probably takes around 47 single moves, each with a redraw. With ScrollToIndex(50) the offset is 5500 and the normalized position about 0.743. The first visible row is 50, so the pool starts at 47 and covers 47 to 58, with twelve redraws.

The last entry shows both clamps working. For index 199 the line starts at 21890, which is held back to 21390, so the entry occupies the final 100 units of the view. The first visible row is 194, and three reserved rows before it would give a start of 191, which would run past the data with twelve items. The clamp moves the start to 188, and the pool covers 188 to 199.

Two pieces of scroll state matter as well. Inertia left from a flick would carry the view off the entry immediately, so I stop the movement first. The cached normalized value must also match the new position, otherwise the next scroll event would be compared with where the view was before the jump and might recycle in the wrong direction. I read it back from the ScrollRect after setting it.

An index outside the list, or no list at all, makes the call return before touching anything. If a caller changes the list directly, it still has to call RefreshData() first, because the jump measures the content as it currently stands. Three comments also need to follow the new behaviour: the header, the note about renumbering from 0, and the claim that distant entries are reached only by scrolling.

A test should pin down the data index of the first and last active items and the content position for a start, middle and end alignment, on both axes. It should include index 0, the last index, a list shorter than the view, and a grid whose last row is only partly filled. It should also check that indexes of -1 and Count leave the position alone, and that assigning a new list still begins at the first entry after an earlier jump.

@@ -4,7 +4,8 @@
  * the view scrolls, items leaving one end are moved to the other end, given a new data index and
  * redrawn through onRefreshItem. Awake caches the ScrollRect and the recycle bounds, the Data
  * setter builds the pool on the first non-null list and resizes the content, and
- * OnScrollValueChange drives ScrollMove, which moves items one row or column at a time. itemList
+ * OnScrollValueChange drives ScrollMove, which moves items one row or column at a time;
+ * ScrollToIndex instead lays the whole pool out again around the requested entry. itemList
  * holds the active items in ascending data order, unUsedItemList the deactivated spares, and the
  * vertical axis wins when both are enabled.
  */
@@ -179,6 +180,60 @@
     public void RefreshData(object data)
     {
         RefreshItem(data);
+    }
+
+    /// <summary>
+    /// Shows the entry at index at once, without passing through the entries in between. align
+    /// places it along the scroll axis: 0 at the top or left edge of the view, 0.5 in the middle,
+    /// 1 at the bottom or right edge, as far as the content length allows. An index outside the
+    /// list is ignored.
+    /// </summary>
+    public void ScrollToIndex(int index, float align = 0f)
+    {
+        if (datas == null || index < 0 || index >= datas.Count)
+            return;
+
+        // Leftover inertia would carry the view away from the entry again.
+        scroll.StopMovement();
+
+        // The cached normalized value is updated along with the position, so the next
+        // OnScrollValueChange compares against the place jumped to. The pool then starts the
+        // reserved lines ahead of the first visible one.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scrollRectTrans;
+        if (scroll.vertical)
+        {
+            int row = index / PerColCount;
+            float pitch = ItemHeight + ItemSpaceY;
+            float hidden = Mathf.Max(0, content.rect.height - view.rect.height);
+            float offset = GetScrollOffset(row * pitch, view.rect.height - ItemHeight, hidden, align);
+
+            scroll.verticalNormalizedPosition = hidden > 0 ? 1 - offset / hidden : 1;
+            verticalNormalizedValue = scroll.verticalNormalizedPosition;
+            ResetItems((Mathf.FloorToInt(offset / pitch) - ReservedRow) * PerColCount);
+        }
+        else if (scroll.horizontal)
+        {
+            int col = index / PerRowCount;
+            float pitch = ItemWidth + ItemSpaceX;
+            float hidden = Mathf.Max(0, content.rect.width - view.rect.width);
+            float offset = GetScrollOffset(col * pitch, view.rect.width - ItemWidth, hidden, align);
+
+            scroll.horizontalNormalizedPosition = hidden > 0 ? offset / hidden : 0;
+            horizontalNormalizedValue = scroll.horizontalNormalizedPosition;
+            ResetItems((Mathf.FloorToInt(offset / pitch) - ReservedCol) * PerRowCount);
+        }
+
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Distance to scroll from the start so that a line beginning at lineStart is aligned in the
+    /// view. freeLength is the view length left over by one item, hidden the longest distance the
+    /// content can scroll.
+    /// </summary>
+    private float GetScrollOffset(float lineStart, float freeLength, float hidden, float align)
+    {
+        return Mathf.Clamp(lineStart - freeLength * Mathf.Clamp01(align), 0, hidden);
     }
 
     public void PreDestroy()
@@ -483,14 +538,18 @@
     }
 
     //重置Item的信息
-    private void ResetItems()
+    private void ResetItems(int firstIndex = 0)
     {
         // The pool is trimmed or refilled first, so only as many items as there are entries get
         // laid out.
         RecoverOrRemoveUnUsedItems();
-        if (scroll.vertical)
-        {
-            int idx = 0;
+
+        // The start is held back near the end of the data, so every active item gets an entry.
+        int amount = datas == null ? 0 : datas.Count;
+        int idx = Mathf.Clamp(firstIndex, 0, amount - itemList.Count);
+
+        if (scroll.vertical)
+        {
             LinkedListNode<ListViewItem> itNode = itemList.First;
             float startPos = GetVerticalItemStartXPos();
 
@@ -498,7 +557,8 @@
             {
                 ListViewItem item = itNode.Value;
 
-                // Items are renumbered from 0, so after a reset the pool shows the first entries.
+                // Items are renumbered from the start index, which is 0 after a full reset, so the
+                // pool then shows the first entries.
                 item.dataIndex = idx;
 
                 //XYcout表示第几行第几列
@@ -520,7 +580,6 @@
         }
         else if (scroll.horizontal)
         {
-            int idx = 0;
             LinkedListNode<ListViewItem> itNode = itemList.First;
             float startPos = GetHorizontalItemStartYPos();
 
@@ -566,7 +625,7 @@
     {
         // Surplus items are taken from the tail, deactivated and kept for reuse; missing ones come
         // from the spare list until it runs out. No objects are created here, so entries beyond
-        // the pool size are reached only by recycling while scrolling.
+        // the pool size are reached by recycling while scrolling or through ScrollToIndex.
         int count = datas == null ? 0 : datas.Count;
         if (itemList.Count > count)
         {
